Selector strings such as a cost unit code treat every dash, asterisk and underscore as syntax, so a code that contains one of them cannot be selected exactly. A-1 is read as a range, and 10-20-30 is refused outright. Users need a way to say that a code is meant literally: a code written in double quotes, alone or as one entry of a comma list, should match exactly that code without the quotes. Commas keep separating entries, even between quotes. Unquoted selectors and the in-memory run type selectors must keep their present meaning.

GetFilterForSelector decides what a part means purely from the characters in it. After the check for an empty part it asks whether the part contains a '-', and if so it splits on that character. Nothing lets the caller say that the dash belongs to the code. The summary adds that a part with more than one '-' throws ValidationException, so a code with two dashes cannot be requested at all, and a code with one dash silently means something else.

This matters because codes are free text chosen by administrations, and dashes and underscores are probably common in them. Cost unit codes go through AddFilterWithSelectors, so the gap is not confined to one kind of code. The one-dash case is the worse of the two, because it produces a plausible but wrong selection instead of an error.

I want an explicit marker and not a guess. Falling back to equality when a part has several dashes, which is what the summary of GetRunTypeCodePredicate describes for the in-memory side, would help 10-20-30 but leave A-1 ambiguous, and it would turn a deliberate refusal into a filter that quietly finds nothing. Double quotes around the code are easy to type in a cell and are unlikely to enclose a real code. The check belongs in GetFilterForSelector, ahead of the test for '-', because single values and the trimmed parts of a comma list both end up there. Any subclass that calls this protected method directly gets the same rule.

Take the value "A-1" typed with its quotes. Today the split yields the two limits "A and 1", each carrying a stray quote, and the part is treated as a range between them. With the new check GetQuotedSelectorLiteral returns A-1, and the method returns an Equals filter on A-1 before it ever looks for a dash. For "10-20-30" in quotes, the present lines split into three limits and end in the ValidationException that the summary mentions; the new ones give equality on 10-20-30. Without quotes both inputs take the same path as before.

The fallback in AddFilterWithSelectors needs the same treatment. A value without selector characters skips the parsing and is compared as a whole, so a quoted 1000 on its own is compared today with its quotes included. If only GetFilterForSelector knew about quotes, the same quoted code would match inside a list and fail when it stands alone. Passing the literal when there is one, and the value otherwise, makes the two agree. It also means the result for a quoted code does not depend on which characters selectorCharacters holds.

The helper has to be strict about what counts as quoted. It wants at least one character between the quotes, so an empty pair keeps its present meaning. It also refuses a further quote inside: a text such as "A"-"B" starts and ends with a quote but is two quoted bounds, and stripping the outer pair would invent a literal nobody wrote. Such a part carries on to the existing dash handling. Spaces inside the quotes stay part of the code. A single value with a space before the opening quote is not recognised, since only list parts are trimmed.

Two limits are deliberate. A comma still separates parts even between quotes, so a code containing a comma stays out of reach; supporting it would need a quote-aware split, and that is a larger step with its own questions about unbalanced quotes. The run type predicates also keep their own rules. Their summary says they mirror GetFilterForSelector, which is no longer fully true, so it has to name this difference too.

Tests should pin down quoted A-1 and quoted 10-20-30 as equality without quotes, quoted 1000 alone and within a list giving the same value, and a list mixing a quoted code with a plain range. They should also check that unquoted 10-20-30 is still refused, and that an empty pair of quotes and "A"-"B" are not taken as literals.

@@ -523,8 +523,8 @@
 
         /// <summary>
         /// Turns one selector part into an in-memory predicate, mirroring the query filters built
-        /// by GetFilterForSelector. Here a part with more than one '-' gives equality instead of an
-        /// error.
+        /// by GetFilterForSelector, with two differences: here a part with more than one '-' gives
+        /// equality instead of an error, and double quotes around a part have no special meaning.
         /// </summary>
         private static Func<string, bool> GetRunTypeCodePredicate(GlobalState owner, ExecutionOptions executionOptions, string fullFilterTextPart)
         {
@@ -603,8 +603,8 @@
 
         /// <summary>
         /// Builds the query filter for one selector part, or null for an empty part so callers can
-        /// skip it. A '-' is checked before the wildcards, and a part with more than one '-' throws
-        /// ValidationException.
+        /// skip it. A part enclosed in double quotes is one literal code. Otherwise a '-' is checked
+        /// before the wildcards, and a part with more than one '-' throws ValidationException.
         /// </summary>
         protected SimpleFilter GetFilterForSelector(
             GlobalState owner,
@@ -617,6 +617,14 @@
                 return null;
             }
 
+            // Quotes come first, so that '-', '*' and '_' between them belong to the code.
+            var literal = GetQuotedSelectorLiteral(part);
+
+            if (literal != null)
+            {
+                return new SimpleFilter(owner, executionOptions, field, CompareOperator.Equals, literal);
+            }
+
             // split them up by 'OR' and use as '-' range or direct!
             if (part.Contains("-"))
             {
@@ -680,9 +688,35 @@
         }
 
         /// <summary>
+        /// Returns the code between the double quotes when a selector part is enclosed in them, or
+        /// null when the part is not a quoted code.
+        /// </summary>
+        private static string GetQuotedSelectorLiteral(string part)
+        {
+            // At least one character must stand between the quotes.
+            if (part.Length <= 2 || part[0] != '"' || part[part.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            var literal = part.Substring(1, part.Length - 2);
+
+            // A further quote inside means several quoted texts, such as two quoted range bounds,
+            // and not one code.
+            if (literal.Contains('"'))
+            {
+                return null;
+            }
+
+            return literal;
+        }
+
+        /// <summary>
         /// Adds the filter for a selector value such as a list, range or wildcard. The selector
         /// syntax is parsed only when the value contains a character of selectorCharacters; otherwise the whole
-        /// text is one equality test. Parts are trimmed, so "1, 2" filters on "1" and "2".
+        /// text is one equality test. Parts are trimmed, so "1, 2" filters on "1" and "2". A code
+        /// enclosed in double quotes is matched literally without the quotes, alone or as a list
+        /// part; a comma separates parts even between quotes.
         /// </summary>
         protected void AddFilterWithSelectors(
             GlobalState owner,
@@ -755,8 +789,9 @@
                 }
                 else
                 {
-                    // Fall back to old style: without '-', '_' and '*'.
-                    queryObject.AddFilter(owner, executionOptions, field, CompareOperator.Equals, value);
+                    // Fall back to old style: without '-', '_' and '*'. Quotes are removed here too,
+                    // so a quoted code means the same alone as in a list.
+                    queryObject.AddFilter(owner, executionOptions, field, CompareOperator.Equals, GetQuotedSelectorLiteral(value) ?? value);
                 }
             }
         }
